The job list refresh test swaps frmMain's static session, operator and branch values, but puts them back only if its whole setup succeeds. When a setup step throws, the test leaves "admin" and "B1" behind for whatever runs next in the process. The old values should come back however the test ends, with the saving and restoring kept out of the scenario. What the test checks stays as it is.

The test copies six static members of frmMain into locals, overwrites them, and writes them back in a finally block. The try that owns this finally only starts at the closer timer, after the setup. Everything between the copies and the timer, including the assignments of operatorID and branchID and the lookup that takes Rows[0] of the Operator table, runs without protection. The bookkeeping also sits at both ends of the scenario under uneven names: old holds memoryDB and secu holds secuObjData, which makes the pairing harder to check.

Take a setup where the operator lookup comes back with no rows. Rows[0] throws before the try is entered, so under the present lines the finally never runs: operatorID stays "admin" and branchID stays "B1". If operatorID was null and branchID was null beforehand, the new lines set both back to null, because the restore no longer depends on how far the method got. When setup succeeds, both forms end with the same six values restored, whether the assertion passes or fails.

I could move the try up above the setup, but that indents most of the method further and keeps the bookkeeping inside the scenario. A small disposable snapshot object in a using has the same nesting cost and adds a type for one test. xUnit already creates a fresh instance of the class for each test and calls Dispose on it afterwards, also when the test throws. So I let the test class implement IDisposable, capture the values in readonly field initialisers, and restore them in Dispose. The fields are named after the members they hold, so each line of the restore can be checked at a glance.

The capture still happens early enough. Field initialisers run when the instance is built, before the test method starts and so before UseClientLayers is called, which probably sets frmMain.guid itself. One ordering detail changes: today the finally runs inside the timer's using, so the statics come back just before the timer is disposed, and afterwards they come back just after it. The timer's handler only closes modal forms and reads none of these members, so that makes no difference. The forms opened in the body are still disposed before the restore, as their using blocks end first.

With the finally gone, the try goes too, and its block becomes the body of the timer's using at the same indentation, so the scenario itself stays untouched. The header comment says that finally restores the static state, which would become false, so it has to name Dispose instead. The existing assertion on REF-JL1 remains the thing to pin down, and I see no need for a second test of the cleanup. A worthwhile check by hand is to make a setup step throw and confirm that operatorID and branchID return to their earlier values.

@@ -3,7 +3,7 @@
  * DataChanged event. The test swaps frmMain's static session, operator, branch, memory data,
  * rights and operator row. It opens the list, wires the list's Fefresh to the job screen's
  * DataChanged, saves through the private UBSave_Click and reads the list's private jobData. A
- * timer closes modal boxes, and finally restores the static state.
+ * timer closes modal boxes, and Dispose restores the static state.
  */
 using System;
 using System.Data;
@@ -23,10 +23,14 @@
 	/// DataChanged; 保存 puts the saved job into the open list without 查询 (the screen never raised DataChanged).
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
-	public class Part024JobListRefreshTests : IClassFixture<AppServerFixture>
+	public class Part024JobListRefreshTests : IClassFixture<AppServerFixture>, IDisposable
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 		private readonly AppServerFixture fixture;
+		// xUnit builds a new instance for each test, so these hold frmMain's static state from before it.
+		private readonly string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranchID = frmMain.branchID;
+		private readonly DataSet oldMemoryDB = frmMain.memoryDB, oldSecuObjData = frmMain.secuObjData;
+		private readonly DataRow oldRowOperator = frmMain.rowOperator;
 
 		public Part024JobListRefreshTests(AppServerFixture fixture)
 		{
@@ -36,9 +40,6 @@
 		[Fact]
 		public void SavedJobShowsInTheJobListWithoutQuery()
 		{
-			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranchID = frmMain.branchID;
-			DataSet old = frmMain.memoryDB, secu = frmMain.secuObjData;
-			DataRow oldOperator = frmMain.rowOperator;
 			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M024JL");
 			frmMain.operatorID = "admin";
 			frmMain.branchID = "B1";
@@ -49,7 +50,6 @@
 			// Ticks every 300 ms and closes modal forms so a message box shown during save cannot
 			// stall the test.
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
-			try
 			{
 				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
 				using (frmJobList list = new frmJobList())
@@ -69,15 +69,16 @@
 					Assert.Equal("REF-JL1", Assert.Single(jobData.Tables[0].Select("JobID='" + frm.id + "'"))["ReferenceNo"]);
 				}
 			}
-			finally
-			{
-				frmMain.guid = oldGuid;
-				frmMain.operatorID = oldOperatorID;
-				frmMain.branchID = oldBranchID;
-				frmMain.memoryDB = old;
-				frmMain.secuObjData = secu;
-				frmMain.rowOperator = oldOperator;
-			}
+		}
+
+		public void Dispose()
+		{
+			frmMain.guid = oldGuid;
+			frmMain.operatorID = oldOperatorID;
+			frmMain.branchID = oldBranchID;
+			frmMain.memoryDB = oldMemoryDB;
+			frmMain.secuObjData = oldSecuObjData;
+			frmMain.rowOperator = oldRowOperator;
 		}
 	}
 }
